A client that requests a user's group access list again has no help in finding out what changed. The response only hands out the raw list, so every consumer has to match the two lists itself. Each must also remember that a failed response carries no list at all, which is easily mistaken for the user having lost every group. It should be possible to ask a response which groups became accessible and which disappeared since an earlier response, and to be told clearly when the two cannot be compared. The serialized form and existing members must keep working as they do.

The response stores its groups in `_access_list` and exposes them through `Groups`, which returns the stored reference or null. That is enough to show the list once. It is not enough for a client that keeps an earlier response, fetches a new one and wants to react to the difference, for example by closing views of a group the user can no longer see. Such a client has to write the matching itself, and nothing in the class guides it.

The hard part is the meaning of null. The error constructors pass their arguments to the base class and leave the list unset, so a failed refresh has null `Groups`. An empty list is a different statement: the request worked and there is nothing the user can see. Code that enumerates a failed response throws, and code that swaps null for an empty list concludes that all access is gone. The second mistake is worse because it looks like a valid answer. The summary on the error constructors adds to the confusion, since it promises a list of all groups where there is none.

Take an earlier response with groups keyed A and B, and a new one with B and C. Today both `Groups` getters return their lists, and the caller must work out that C is new and A is gone. With the new method, `CompareAccess` returns true, `gained` holds the entry for C and `lost` holds the entry for A. Now let the second response be built with the error text "timeout" and the code "1a2b3c4d". Its `Groups` is null today, and a caller that treats this as empty reports A and B as lost. The new method returns false and both results are empty lists.

I put this on the response because the knowledge of what a missing list means lives here. The decision rests on the list and not on the response level: the constructor that takes a level can also produce a response without a list, so the level alone does not settle whether there is anything to compare. An earlier response that is null, which is the natural state before the first fetch, gives false as well. The caller can then simply show the current list.

Two separate methods for gained and lost would be the obvious alternative, but each would need its own way of saying that the comparison is impossible. Returning null would repeat the trap that `Groups` already has, and returning an empty list would hide the failure. One method with a boolean result and two out lists gives a single answer for both directions, and the lists are always safe to enumerate.

Entries cannot be matched by reference, because two deserialized responses probably hold distinct objects for the same group. I do not want to assume that `GroupAccessInfo` defines a suitable equality either, so the caller passes a function that returns the identifying value. This also leaves room for a stricter comparison: if the key includes the access rights, a group whose rights changed appears in both results, once with its old entry and once with its new one. A null key function is a programming error and throws `ArgumentNullException` before anything else is looked at.

Both directions are the same operation with the lists swapped, so a small private helper does the work. It collects the keys of the other list in a `HashSet` and filters the first one, which avoids a nested scan and preserves the order of the list being filtered. Duplicates are not collapsed: if a new key occurs twice in the current list, both entries are reported. The returned lists are fresh, so changing them does not touch either response. The data constructor still keeps the caller's instance, however, so a list altered after construction affects a later comparison, and the comment there should say so.

`OperationResponse` declares this class as a known type, so it travels through data contract serialization under its base type. Only `_access_list` carries `DataMember` here, and I leave its name and type alone. A method adds nothing to the contract, so peers that exchange these responses see the same data as before. `Groups` also keeps returning null where it does now, because existing callers may test for that.

Tests should pin down the A, B against B, C case with its order, two identical lists giving true with empty results, and an empty current list giving true with everything lost. Against that last case, a failed current response, a failed earlier one and a null earlier one must all give false. A final check should use separate object instances with equal keys, to prove that matching goes through the key.

@@ -15,7 +15,8 @@
 	public class GroupInfoAccessListResponse : OperationResponse {
 		/// <summary>
 		/// Null unless the data constructor is used. Error and parameterless constructors leave
-		/// Groups null.
+		/// Groups null. Null means that no list is known, while an empty list means that the user
+		/// can see no group.
 		/// </summary>
 		[DataMember] List<GroupAccessInfo> _access_list;
 
@@ -24,7 +25,8 @@
 		/// </summary>
 		/// <param name="data">List of group access data</param>
 		public GroupInfoAccessListResponse (List<GroupAccessInfo> data) {
-			// Keeps the caller's list instance and does not copy it.
+			// Keeps the caller's list instance and does not copy it. Later changes to that list
+			// show up in Groups and in CompareAccess.
 			_access_list = data;
 		}
 
@@ -43,7 +45,7 @@
 		}
 
 		/// <summary>
-		/// Response from server containing a list of all groups this user can see (not just the default group)
+		/// Response for a failed request. Carries no list, so it cannot be compared with another response.
 		/// </summary>
 		/// <param name="error">Error message (if any)</param>
 		/// <param name="err_code">Error code (if err is present) or null</param>
@@ -59,6 +61,42 @@
 		}
 
 		/// <summary>
+		/// Compares this list with an earlier one for the same user and reports which groups
+		/// became accessible and which are no longer accessible.
+		/// </summary>
+		/// <param name="earlier">Response received before this one, or null if there is none</param>
+		/// <param name="key">Returns the value that identifies a group in both lists. If the value
+		/// includes access rights, a group with changed rights is reported as both lost and gained.</param>
+		/// <param name="gained">Groups found only in this list, in the order of this list</param>
+		/// <param name="lost">Groups found only in the earlier list, in the order of that list</param>
+		/// <returns>False if either list is missing (e.g. the request failed). Nothing is known about
+		/// changes in that case and both results are empty.</returns>
+		public bool CompareAccess<TKey>(GroupInfoAccessListResponse earlier, Func<GroupAccessInfo, TKey> key,
+			out List<GroupAccessInfo> gained, out List<GroupAccessInfo> lost) {
+			if (key == null) {
+				throw new ArgumentNullException("key");
+			}
+			List<GroupAccessInfo> before = earlier == null ? null : earlier._access_list;
+			if (before == null || _access_list == null) {
+				// A missing list must not look like the loss of every group.
+				gained = new List<GroupAccessInfo>();
+				lost = new List<GroupAccessInfo>();
+				return false;
+			}
+			gained = OnlyInFirst(_access_list, before, key);
+			lost = OnlyInFirst(before, _access_list, key);
+			return true;
+		}
+
+		/// <summary>
+		/// Entries of the first list whose key does not occur in the second list
+		/// </summary>
+		static List<GroupAccessInfo> OnlyInFirst<TKey>(List<GroupAccessInfo> first, List<GroupAccessInfo> second, Func<GroupAccessInfo, TKey> key) {
+			HashSet<TKey> known = new HashSet<TKey>(second.Select(key));
+			return first.Where(g => !known.Contains(key(g))).ToList();
+		}
+
+		/// <summary>
 		/// List of group access data
 		/// </summary>
 		/// <param name="level">Indicates success</param>
@@ -68,7 +106,7 @@
 		}
 
 		/// <summary>
-		/// Response from server containing a list of all groups this user can see (not just the default group)
+		/// Response for a failed request. Carries no list, so it cannot be compared with another response.
 		/// </summary>
 		/// <param name="error">Error message (if any)</param>
 		[Obsolete("Pass explicit error code instead (use the first chunk of a GUID)")]
